A disk drive found by starting from a logical disk cannot be used to go back the other way. The drive it returns carries a short id such as "12_0", while the lookup of a drive's logical disks puts whatever id it is given straight into its query, where only the WMI device path matches. The two lookups should work together: a drive obtained from a logical disk should lead to that drive's logical disks. The short id itself must stay as it is, and drives that already carry the WMI device path must behave exactly as today.

The two lookups in this class are meant to be mirror images, one from a drive to its logical disks and one from a logical disk to its drive. GetLogicalDisksFromDiskDrive takes a DiskDrive and formats hdd.DeviceId, after escaping, into an ASSOCIATORS OF query on Win32_DiskDrive.DeviceID. The comment above that query is explicit: the key must be the DeviceID as WMI reports it. Nothing in those lines checks or adjusts the value, so the method relies entirely on the drive already carrying that form.

GetHarddiskByLogicalDisk does not produce that form. In its DEVICE_ID case it takes the WMI value as text, cuts off everything before the trailing digits and stores the number followed by an underscore and a zero. The comment gives the example itself: \\.\PHYSICALDRIVE12 is stored as "12_0". The result is an ordinary DiskDrive, the very type the other method accepts, with nothing in its signature to warn that the id inside has a different shape.

So the cause is not a faulty query or a faulty conversion taken alone. It is that one property has two meanings, and only one of them is understood by the code that reads it. Each method is consistent with its own comment, and the problem appears only when the output of one becomes the input of the other, which is a natural thing to do with a pair of lookups that run in opposite directions.

The effect depends on how WMI answers a query for an object that does not exist. It is probably an error raised while the results are read, or possibly no results at all. Neither is right. An error reports a missing drive that was found a moment earlier, and an empty list is worse in a way, because the method's own summary says an empty list means the drive has no partitions or no logical disks on them.

The most direct cure would be to store the WMI path unchanged in GetHarddiskByLogicalDisk. I decide against it. The short form is built on purpose, with a fixed zero at the end, and other code probably compares it with ids of the same shape. Changing what the property holds would move the failure to those places, and they would fail quietly, since a string comparison that no longer matches raises nothing. The stored value therefore has to stay the same for every input.

Another possibility is to let the DiskDrive model carry both ids, the path and the short one. That would be clean, but it widens a model used beyond this class and leaves a question for every other place that fills one: which of the two must be set, and what happens if one is missing. The short id already contains the only part of the path that varies, namely the drive number, so nothing is lost that would need a second property to keep it.

That leaves the reading side. Just before GetLogicalDisksFromDiskDrive builds its query, I turn a short id back into the device path, and pass anything else through as it is. The conversion lives in a small private method, ToWmiDriveId, so the query line still reads as one step. The caller needs to know nothing about the two forms, and the drive object is not altered along the way, so its DeviceId is still the short one after the call.

The recognition has to be strict, because a wrong guess would send a query for somebody else's drive. I treat an id as short only when it ends in "_0" and everything before that is at least one decimal digit and nothing but digits. A WMI path starts with backslashes, so it can never meet that rule, whatever number it ends in. That is what makes it safe to accept both forms in one property without a flag to tell them apart.

The opposite conversion, now written inline in the DEVICE_ID case, moves into a method next to it, ToDriveKey. The two share the suffix and the set of digits. I want them side by side because they are only correct as a pair: if the short form ever changes and only one of them follows, the round trip breaks again in exactly the way it does now. The text it produces is the same as before, including "_0" for a device id with no trailing digits.

Take a drive that WMI reports as \\.\PHYSICALDRIVE12. The reverse lookup stores "12_0". Handing that drive to the present code gives the query key '12_0', since there is no backslash or quote in it for EscapeWql to touch, and no drive has that DeviceID. With the conversion in place, "12_0" loses its suffix, "12" passes the digit check, and the path \\.\PHYSICALDRIVE12 is restored before escaping. The key becomes \\\\.\\PHYSICALDRIVE12, which is how that drive has to be written inside the query.

For a drive that already carries \\.\PHYSICALDRIVE0, nothing moves. The text does not end in "_0", so it comes back untouched, is escaped to \\\\.\\PHYSICALDRIVE0 and goes into the same query as today. The first drive in its short form, "0_0", is worth checking as well, because its number and its suffix both contain a zero. Only the last two characters are removed, which leaves "0" and gives the same path as the long form.

A few other values need a defined answer. A null id is passed on as null, and EscapeWql already turns that into an empty key, so that case keeps its current outcome. A bare "_0" has no number to restore and stays as it is, as does something like "x_0" or "1_2". I prefer to let those reach WMI unchanged rather than invent a path for them, since they fail today and there is no drive they could honestly stand for.

The order of the two steps matters. The path has to be rebuilt first and escaped second, because the prefix contains backslashes that must be doubled inside the quoted key. If the short id were escaped first and the prefix put in front afterwards, the raw backslashes would go into the query and the drive would not be matched. Nesting the conversion inside the EscapeWql call fixes that order in one expression.

The comments need to follow, since the one above the query says the drive's id must already have the WMI form, and that stops being a demand on the caller. I state the accepted forms in the summaries of both lookups. A test should pin down that "12_0" and "0_0" lead to the same keys as their device paths, that a device path, null, "_0" and "x_0" pass unchanged, and that the stored short id for drive 12 is still "12_0". On a real machine, going from a logical disk to its drive and back should include that logical disk.

@@ -5,6 +5,11 @@
  * second ASSOCIATORS OF query from that partition to the other side. The WMI properties found are
  * copied onto new LogicalDisk or DiskDrive models, and the injected language is handed to each
  * LogicalDisk so its drive type can be shown as translated text.
+ *
+ * A disk drive is known here by two ids: the device path that WMI reports, and the short drive key
+ * stored on drives that were found from a logical disk. Queries need the device path, so a drive
+ * key is turned back into one before it is used; that way the result of one direction can be the
+ * starting point of the other.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +44,16 @@
     #region [Constants]
         
     private const string CLASS_NAME = nameof(DriveManager);
+
+    // what WMI puts in front of the drive number in Win32_DiskDrive.DeviceID
+    private const string DRIVE_PATH_PREFIX = @"\\.\PHYSICALDRIVE";
+
+    // what follows the drive number in a drive key, e.g. 12_0
+    private const string DRIVE_KEY_SUFFIX = "_0";
+
+    // the characters a drive number consists of
+    private static readonly char[] DRIVE_NUMBER_DIGITS = "0123456789".ToCharArray();
+
     private ILanguage _language;
     private IAbLog _log;
 
@@ -51,6 +66,39 @@
         // quote is not doubled again; \\.\PHYSICALDRIVE0 becomes \\\\.\\PHYSICALDRIVE0 and a'b
         // becomes a\'b. A null id gives an empty key.
         return (value ?? string.Empty).Replace("\\", "\\\\").Replace("'", "\\'");
+    }
+
+    // shortens the device path WMI reports to the drive key stored on a DiskDrive
+    private static string ToDriveKey(string wmiDeviceId)
+    {
+        // The key is the drive number at the end of the device path plus the suffix; for example
+        // \\.\PHYSICALDRIVE12 becomes 12_0. ToWmiDriveId is the way back, so both must agree on
+        // the form of the key.
+        int numberStart = wmiDeviceId.TrimEnd(DRIVE_NUMBER_DIGITS).Length;
+
+        return wmiDeviceId.Substring(numberStart) + DRIVE_KEY_SUFFIX;
+    }
+
+    // gives the device path WMI knows a drive by, for either form of drive id
+    private static string? ToWmiDriveId(string? deviceId)
+    {
+        // A device path does not end in the suffix and is already what WMI expects.
+        if (deviceId is null || !deviceId.EndsWith(DRIVE_KEY_SUFFIX, StringComparison.Ordinal))
+        {
+            return deviceId;
+        }
+
+        string number = deviceId.Substring(0, deviceId.Length - DRIVE_KEY_SUFFIX.Length);
+
+        // Only digits may stand in front of the suffix. Anything else, such as _0 or x_0, names no
+        // drive number and is passed on unchanged instead of being made into a path.
+        if (number.Length == 0 || number.TrimEnd(DRIVE_NUMBER_DIGITS).Length > 0)
+        {
+            return deviceId;
+        }
+
+        // 12_0 becomes \\.\PHYSICALDRIVE12 again; escaping is left to the caller.
+        return DRIVE_PATH_PREFIX + number;
     }
 
     /// <summary>
@@ -58,14 +106,19 @@
     /// returns one LogicalDisk per association in WMI enumeration order. A drive without
     /// partitions, or with partitions that hold no logical disk, gives an empty list rather than
     /// null.
+    /// The drive may carry either the device path WMI reports or the drive key that
+    /// GetHarddiskByLogicalDisk stores, e.g. \\.\PHYSICALDRIVE12 or 12_0; both give the same
+    /// logical disks. The drive itself is not changed.
     /// </summary>
     internal List<LogicalDisk> GetLogicalDisksFromDiskDrive(DiskDrive hdd)
     {
         // Get operating system class
         var info = new InfoModel<LogicalDisk>();
         // The key must be the drive's Win32_DiskDrive DeviceID as WMI reports it, which is the
-        // form InfoManager.GetDiskDrives stores unchanged.
-        string query = String.Format("ASSOCIATORS OF {{Win32_DiskDrive.DeviceID='{0}'}} WHERE AssocClass = Win32_DiskDriveToDiskPartition", EscapeWql(hdd.DeviceId));
+        // form InfoManager.GetDiskDrives stores unchanged. A drive key is turned back into that
+        // form first, and only then escaped, because the device path contains backslashes.
+        string wmiDriveId = EscapeWql(ToWmiDriveId(hdd.DeviceId));
+        string query = String.Format("ASSOCIATORS OF {{Win32_DiskDrive.DeviceID='{0}'}} WHERE AssocClass = Win32_DiskDriveToDiskPartition", wmiDriveId);
 
         // Get WMI output from operating system class
         var objects = info.GetObjectWithQuery(query);
@@ -135,6 +188,9 @@
     /// <summary>
     /// Walks the other way: from the logical disk to its partitions, then from each partition to
     /// the physical drive holding it, building one DiskDrive per drive found.
+    /// The DeviceId of the returned drive is its drive key, e.g. 12_0, not the device path WMI
+    /// reports. The drive can still be handed to GetLogicalDisksFromDiskDrive, which accepts
+    /// both forms.
     /// </summary>
     internal DiskDrive? GetHarddiskByLogicalDisk(LogicalDisk lDisk)
     {
@@ -211,10 +267,9 @@
                             hdd.SectorsPerTrack = (uint)sub.Value;
                             break;
                         case DiskDataNames.DEVICE_ID:
-                            var tmp = sub.Value.ToString();
-                            // The stored id is the drive number at the end of the device id plus
-                            // "_0"; for example \\.\PHYSICALDRIVE12 becomes "12_0".
-                            hdd.DeviceId = String.Format("{0}_{1}", tmp!.Substring(tmp.TrimEnd("0123456789".ToCharArray()).Length), 0);
+                            // The stored id is the short drive key, not the device path; for
+                            // example \\.\PHYSICALDRIVE12 becomes "12_0".
+                            hdd.DeviceId = ToDriveKey(sub.Value.ToString()!);
                             break;
                     }
                 }
